Listing published items can only filter on one type or on all types. A cmdlet that wants, say, two kinds of application at once has two bad options. It can call twice, which gives it two lists to merge and two verbose messages. Or it can ask for every type and throw away what it does not want, which loses the server-side filter and, when locking, probably locks items it never uses.

Listing should accept several types in one call. The server should still be asked for each type specifically, and the result should come back as one list. Existing single-type calls must behave exactly as they do now.

Today GetListOfPubObj takes one RASPubObjects value. That value goes straight to RASSession.m_RemoteSettings.GetListOfPubObj, and the same value is checked again in the loop that walks the PubObj0001, PubObj0002 and later children of RootXML. If pubType is PUB_TYPE_UNKNOWN, every item is kept. Otherwise anything whose Type node differs is skipped, and the index still advances. One request yields one list and one verbose line with its count.

The gap is that a caller cannot say "these types and no others". The workaround is to pass PUB_TYPE_UNKNOWN and filter afterwards. That fetches and deserialises every item in the folder, including the ones that are discarded. When bLock is true it is worse: the server probably locks what it returns for that request, and the caller then drops those objects and has no handle left to unlock them. The other workaround is one call per type, with the merge done by each cmdlet. That duplicates code, and each call writes its own verbose message.

I considered making one request with PUB_TYPE_UNKNOWN and widening the client-side check to a set of types. The check in the loop already looks like it could take that. But this has the locking problem above, and it throws away the server filter entirely. So the server still receives one type per request. The multi-type entry point makes one request per wanted type and appends each result to a single list. The per-response parsing stays as it is, including the client-side skip.

To do that, the body of the current method moves into a private helper, AppendListOfPubObj. The helper does the connection check, the server call and the PubObj walk for one pubType. It appends to a list it is given instead of creating and returning its own. Because it fills a caller-supplied list, it must neither create that list nor write the verbose message. So the local list creation and the final WriteVerbose and return leave that body. The helper returns nothing.

The existing GetListOfPubObj with a single RASPubObjects keeps its exact signature. It creates the list, calls the helper once with the same arguments, writes the same "Successfully retrieved N Published Items Objects" message and returns the list. For every present caller the request sent, the items kept, the exceptions raised and the message text are the same as now. Derived cmdlets that call it by position or with named arguments are unaffected.

The new entry point is an overload with the same name that takes IEnumerable<RASPubObjects> pubTypes. An enum value never converts to IEnumerable, so existing calls cannot bind to it by accident, and there is no ambiguity. A null literal can only bind to the new overload, because the enum is not nullable.

Deciding what to request comes first. Null, an empty collection, or any collection that contains PUB_TYPE_UNKNOWN means all types, and that becomes a single request with PUB_TYPE_UNKNOWN, the same as the single-type method does today. Otherwise I collect the distinct types into a List<RASPubObjects>, in the order the caller gives them. Repeating a type then does not issue a second request, and the returned list is grouped by type in a predictable order. I use a List with Contains rather than a HashSet because the set's enumeration order is not something I want callers to depend on. The lists are tiny, so the linear Contains costs nothing.

The list is grouped by type, not interleaved in server order. Items of different types are distinct objects, so separate requests cannot return the same item twice and nothing needs de-duplicating. Each request restarts the PubObj index at 0001, which the helper already does because nIndex is local to it. The first missing index ends only the current response, not the whole listing.

SiteId and bLock go to the helper by value. Within one response they are still the same variables for every item, passed by ref to SerializeObject, so the existing comment in the loop stays true. Each new request starts again from the caller's original SiteId. If any request fails, ThrowTerminatingError stops the command as it does today. Items already appended from earlier requests are simply never returned, and if they were locked they stay locked, just as a failure partway through a single request leaves earlier items today.

As an example, a folder's response lists PubObj0001 of type A, PubObj0002 of type C and PubObj0003 of type B. Today a caller wanting A and B asks for PUB_TYPE_UNKNOWN, gets three objects and discards the C one. The C object was deserialised and, with a lock, probably locked for nothing. With the new overload and the types A then B, the server is asked for A and then for B. If it answers the first with the A item and the second with the B item, the list holds two objects, A first, and the single verbose line reports 2. Passing A, A, B behaves identically. Passing A together with PUB_TYPE_UNKNOWN, or an empty array, makes one unfiltered request and returns all three.

Besides restructuring the method, I extend the comment on the type skip in the loop. It now says that with several types each request is checked on its own. The doc comments describe the new parameter and the grouped order. Nothing about the XML shape, the server calls or the PubAnyFolder convention changes. parentId is passed through untouched, so 0xFFFFFFFF still means every folder for both overloads.

A test should confirm that the single-type method issues exactly one request with the given type and produces the unchanged verbose text. It should also check that the multi-type overload issues one request per distinct type in the caller's order, and that null, an empty collection or PUB_TYPE_UNKNOWN collapse to one unfiltered request. Finally, it should confirm that the combined count appears in a single verbose message and that a failure on the second request terminates the command.

@@ -158,6 +158,61 @@
         /// <returns>List of Pub Objects</returns>
         protected List<PubItem> GetListOfPubObj(uint parentId, string name, RASPubObjects pubType, uint SiteId, bool bLock)
         {
+            List<PubItem> objs = new List<PubItem>();
+            AppendListOfPubObj(parentId, name, pubType, SiteId, bLock, objs);
+
+            WriteVerbose("Successfully retrieved " + objs.Count + " Published Items Objects");
+            return objs;
+        }
+
+        /// <summary>
+        /// Gets a list of pub objects of any of several types
+        /// </summary>
+        /// <param name="parentId">The parent Id of where to search for items or 0xFFFFFFFF for all folders</param>
+        /// <param name="name">The name of the Object or empty string for all</param>
+        /// <param name="pubTypes">The Types of objects to search for. Null, empty or holding RASPubObjects.PUB_TYPE_UNKNOWN means all</param>
+        /// <param name="SiteId">Specify the site Id where to look for the objects or 0 to use the default RAS Site Id</param>
+        /// <returns>List of Pub Objects, grouped by type in the order the types are given</returns>
+        protected List<PubItem> GetListOfPubObj(uint parentId, string name, IEnumerable<RASPubObjects> pubTypes, uint SiteId, bool bLock)
+        {
+            // Each type is asked for in its own request, so the server still filters by type.
+            // Repeated types are asked for once. Any unknown type, or no type at all, means every
+            // type, which is a single request.
+            List<RASPubObjects> types = new List<RASPubObjects>();
+            bool bAnyType = (pubTypes == null);
+            if (!bAnyType)
+            {
+                foreach (RASPubObjects t in pubTypes)
+                {
+                    if (t == RASPubObjects.PUB_TYPE_UNKNOWN)
+                    {
+                        bAnyType = true;
+                        break;
+                    }
+                    if (!types.Contains(t))
+                        types.Add(t);
+                }
+            }
+            if (bAnyType || types.Count == 0)
+            {
+                types.Clear();
+                types.Add(RASPubObjects.PUB_TYPE_UNKNOWN);
+            }
+
+            List<PubItem> objs = new List<PubItem>();
+            foreach (RASPubObjects t in types)
+                AppendListOfPubObj(parentId, name, t, SiteId, bLock, objs);
+
+            WriteVerbose("Successfully retrieved " + objs.Count + " Published Items Objects");
+            return objs;
+        }
+
+        /// <summary>
+        /// Reads the pub objects of one type, or of all types, and appends them to a list
+        /// </summary>
+        /// <param name="objs">The list the retrieved objects are appended to</param>
+        private void AppendListOfPubObj(uint parentId, string name, RASPubObjects pubType, uint SiteId, bool bLock, List<PubItem> objs)
+        {
             if (RASSession.m_RemoteSettings == null)
                 ThrowTerminatingError(new ErrorRecord(new SessionStateException("Session not connected"), "",ErrorCategory.ConnectionError, null));
 
@@ -166,8 +221,6 @@
             // pass 0xFFFFFFFF for any folder 
             if (!RASSession.m_RemoteSettings.GetListOfPubObj(parentId, name, pubType, SiteId, bLock, ref infoDoc, ref error))
                 ThrowTerminatingError(new ErrorRecord(new Exception("Failed to retrieve list of published items  - " + error), "",ErrorCategory.InvalidResult, null));
-
-            List<PubItem> objs = new List<PubItem>();
 
             XmlNode infoRoot = infoDoc.SelectSingleNode("RootXML");
             // Children are named PubObj plus a four-digit index starting at 1. For example, 1
@@ -186,7 +239,8 @@
                 uint Id = uint.Parse(infoNode.SelectSingleNode("ID").InnerText);
 
                 // Items of another type are skipped here as well. The index must still advance or
-                // the loop would look up the same child forever.
+                // the loop would look up the same child forever. When several types are asked for,
+                // each is a separate request, so this check applies to one request at a time.
                 if (pubType != RASPubObjects.PUB_TYPE_UNKNOWN && pubType != (RASPubObjects)type)
                 {
                     // ignore object
@@ -209,9 +263,6 @@
                 objs.Add(pubObj);
                 nIndex++;
             }
-
-            WriteVerbose("Successfully retrieved " + objs.Count + " Published Items Objects");
-            return objs;
         }
 
         /// <summary>
